When the date filter is in a mode that asks for only one date, a date left over from an earlier mode still ends up in the report. Modes 2 and 7 use only the end date and mode 3 only the start date, yet the header, the database parameters and the SQL include the other, hidden date as well. The report is then narrowed by a bound the user cannot see. Only the dates the selected mode uses should count, also when deciding whether the filter is set. The hidden date should still be remembered, and all other modes should behave as before.

The filter keeps one DateRangeValue with a mode, Typ, and two nullable dates, Od and Do. GetFilterData builds the report header, the DBParams entries and the SQL by asking only whether _Value.Od and _Value.Do are null. Typ is consulted just once among those checks, to rule out mode 0. A date that was entered under one mode therefore keeps counting under a mode that has no use for it. The cause is that "a date is stored" is treated as "the date belongs to the filter", and for modes 2, 3 and 7 these are different questions.

Take Typ 2 with Od at 1 March 2024 and Do at 31 March 2024, where Od is a leftover. Today the first header branch matches and the text is both dates joined by " - ". Both the _od and _do parameters are added, and if s.SQL is configured the combined template is chosen. The user has asked for everything up to 31 March and gets March only. With the mode taken into account, the header becomes "Do " followed by the formatted 31 March, only the _do parameter is added, and the SQL comes from s.SQL_Do. With DataName "d" and a template such as "x <= $1", that gives "x <= :d_do".

IsSet has the same flaw in a smaller form. With Typ 2, Od at 1 March and Do empty, it returns true today, and the header then says "Od " plus a date that the mode does not use. The right answer is false, because the one date this mode needs is missing. That is already what happens in mode 2 when neither date is stored, so the change brings the leftover case in line with it. Callers of IsSet notice the difference in exactly this situation under modes 2 and 7 and in its mirror image under mode 3.

The obvious alternative is to set the unused date to null when the mode changes. I don't want that, because the value object is also the memory behind the editors: someone who goes from a full range to "up to" and back would lose the start date. Reading the dates through the mode leaves the stored values alone and affects only what the filter reports. I put that rule in two small private properties, one per date, so that IsSet and GetFilterData cannot drift apart.

I also considered asking the editors whether they are enabled or visible. Enabled is too broad: modes outside 0, 1, 2, 3 and 7 probably disable both editors while their dates are still meant to reach the SQL. Visible is fragile, since a WinForms control reports false when any parent is hidden. Testing the mode number directly is plain and does not depend on the state of the form. Every mode other than 2, 7 and 3 gets both stored dates back unchanged, and mode 0 is still rejected by the existing Typ check.

One consequence deserves attention. If a report configures only the combined template and leaves s.SQL_Do empty, mode 2 with a leftover Od produces a BETWEEN condition today and will produce no SQL entry. That matches what such a report already gets when Od is null, and it is more honest than a hidden bound, but report definitions that offer one-sided modes should have the one-sided templates. Mode 7 is treated like mode 2 here; it still has to be checked that DateRangeValue does not derive Od on purpose for it.

Nothing changes in how the filter is created. FilterManager builds it with the parameterless constructor, and that stays valid because the two additions are private and need no setup. The order in which header, parameters and SQL are filled stays the same too, and so do the "Od " and "Do " prefixes.

Tests should store both dates and then vary Typ. Mode 1 must still yield both parameters and the range header; modes 2 and 7 must yield only the end date, and mode 3 only the start date. A further case should give mode 2 a start date alone and expect IsSet to be false with nothing added to the filter data. The last one worth having switches from mode 1 to 2 and back to 1, and expects the original start date to appear again, which pins down that the hidden date is ignored rather than erased.

@@ -32,6 +32,18 @@
         // Ustawiony typ filtra
         private FILTER_TYPE _USTAWIONY_TYP;
 
+        // Modes 2 and 7 use only the Do date, so a remembered Od is not part of the filter.
+        private DateTime? UzywanyOd
+        {
+            get { return _Value.Typ == 2 || _Value.Typ == 7 ? null : _Value.Od; }
+        }
+
+        // Mode 3 uses only the Od date, so a remembered Do is not part of the filter.
+        private DateTime? UzywanyDo
+        {
+            get { return _Value.Typ == 3 ? null : _Value.Do; }
+        }
+
         /// <summary>
         /// Default konstruktor
         /// </summary>
@@ -140,30 +152,33 @@
             // When the filter is not set, nothing is added to data.
             if (IsSet())
             {
+                DateTime? dataOd = UzywanyOd;
+                DateTime? dataDo = UzywanyDo;
+
                 // Nagłówek raportu
                 if (_Value.Typ != 0)
                 {
-                    if (_Value.Od != null && _Value.Do != null)
+                    if (dataOd != null && dataDo != null)
                     {
                         // Equal ends give a single date, e.g. Od = Do = 5 March shows one date
                         // instead of "5 March - 5 March".
-                        if (_Value.Od.Value.Equals(_Value.Do.Value))
-                        {
-                            data.HeaderParams.Add(FullName, _Value.Od.Value.ToString(Config.DateFormat));
+                        if (dataOd.Value.Equals(dataDo.Value))
+                        {
+                            data.HeaderParams.Add(FullName, dataOd.Value.ToString(Config.DateFormat));
                         }
                         else
                         {
-                            data.HeaderParams.Add(FullName, _Value.Od.Value.ToString(Config.DateFormat) + " - " + _Value.Do.Value.ToString(Config.DateFormat));
-                        }
-                    }
-                    else if (_Value.Od != null)
+                            data.HeaderParams.Add(FullName, dataOd.Value.ToString(Config.DateFormat) + " - " + dataDo.Value.ToString(Config.DateFormat));
+                        }
+                    }
+                    else if (dataOd != null)
                     {
                         // One-sided ranges get a literal "Od " or "Do " prefix before the date.
-                        data.HeaderParams.Add(FullName, "Od " + _Value.Od.Value.ToString(Config.DateFormat));
-                    }
-                    else if (_Value.Do != null)
-                    {
-                        data.HeaderParams.Add(FullName, "Do " + _Value.Do.Value.ToString(Config.DateFormat));
+                        data.HeaderParams.Add(FullName, "Od " + dataOd.Value.ToString(Config.DateFormat));
+                    }
+                    else if (dataDo != null)
+                    {
+                        data.HeaderParams.Add(FullName, "Do " + dataDo.Value.ToString(Config.DateFormat));
                     }
                 }
 
@@ -195,13 +210,13 @@
 
                 // Parametry danych
 
-                if (_Value.Od != null)
-                    data.DBParams.Add(DataName + "_od", _Value.Od.Value);
+                if (dataOd != null)
+                    data.DBParams.Add(DataName + "_od", dataOd.Value);
 
                 // Parameter names are DataName plus a suffix, e.g. DataName "d" gives "d_od" and
                 // "d_do".
-                if (_Value.Do != null)
-                    data.DBParams.Add(DataName + "_do", _Value.Do.Value);
+                if (dataDo != null)
+                    data.DBParams.Add(DataName + "_do", dataDo.Value);
 
                 // SQL
 
@@ -209,7 +224,7 @@
 
                 // The combined template is used only when both dates exist and SQL is configured;
                 // otherwise the per-side templates are tried.
-                if (this._Value.Od != null && this._Value.Do != null && !string.IsNullOrEmpty(s.SQL))
+                if (dataOd != null && dataDo != null && !string.IsNullOrEmpty(s.SQL))
                 {
                     string sql = s.SQL;
                     // Placeholders become named parameters, e.g. "x BETWEEN $1 AND $2" with
@@ -223,14 +238,14 @@
                     // Fallback: each side's template uses $1 for its own date, and the pieces
                     // present are joined with AND.
                     var list = new List<string>();
-                    if (_Value.Od != null && !string.IsNullOrEmpty(s.SQL_Od))
+                    if (dataOd != null && !string.IsNullOrEmpty(s.SQL_Od))
                     {
                         string sql_od = s.SQL_Od;
                         sql_od = sql_od.Replace("$1", ":" + DataName + "_od");
                         list.Add(sql_od);
                     }
 
-                    if (_Value.Do != null && !string.IsNullOrEmpty(s.SQL_Do))
+                    if (dataDo != null && !string.IsNullOrEmpty(s.SQL_Do))
                     {
                         string sql_do = s.SQL_Do;
                         sql_do = sql_do.Replace("$1", ":" + DataName + "_do");
@@ -361,8 +376,8 @@
         /// </summary>
         public override bool IsSet()
         {
-            // Set only when at least one date exists and the mode is not 0.
-            if (_Value.Od != null || _Value.Do != null)
+            // Set only when at least one date used by the mode exists and the mode is not 0.
+            if (UzywanyOd != null || UzywanyDo != null)
                 return _Value.Typ != 0;
 
             return false;
